The Xbox help sprite always stays on screen for its full hold once it has faded in, about 400 updates. A player who has already read it has no way to get rid of it sooner, even though the file pulls in the XNA input namespace and never reads any input. Pressing A on the first gamepad should end the hold and start the normal fade out, which still hands off to the keyboard help as it does today. A button that is already held when the help appears, or when the menu closes, must not count as a press.

Today the sprite runs a fixed sequence. A "load xbox help" message puts it in State_SetUp, which clears the tint, sets fFadeState to FadeOn and moves to State_FadeOn. State_FadeOn resets nFrameCount to 0 and nMaxFrameCount to 400 on every update, and waits for fFadeState to come back to None. State_PauseForEffect then counts nFrameCount up while it is below nMaxFrameCount and starts the fade out on the first update after that. State_FadeOff waits for the fade to finish, hides the sprite and mails "load keyboard help". Nothing in this path looks at the player, even though Microsoft.Xna.Framework.Input is imported.

The gap is that the hold length is the only way out. A player who has read the panel still has to sit through the rest of the 401-update hold. What I want is an early exit that reuses the normal ending. The skip should only move the sprite into the fade out, so the hide and the handoff mail stay in State_FadeOff and the keyboard help still gets its turn.

I read the first pad with GamePad.GetState(PlayerIndex.One) and check IsButtonDown on a single constant button, A. I also require IsConnected, so a missing pad never reports a press. The button lives in one constant, so the choice can change in one place. PlayerIndex is in Microsoft.Xna.Framework and Buttons and GamePadState are in the Input namespace, and both are imported already, so no new using is needed.

A plain "is the button down" check is not enough. The player may still be holding A from whatever made the help appear, or from the press that closed the menu. So I detect only the moment the button goes down. A field, bSkipButtonWasDown, remembers the last reading. A helper returns true only when the button is down now and was up on the previous reading, and it stores the new reading every time it is called. State_SetUp seeds bSkipButtonWasDown from the current pad state, so a button held when the help loads is ignored until it is released and pressed again.

The menu needs the same care. Update returns straight away while CortexGlobals.bMenuActive is set, so no state runs. Without help, bSkipButtonWasDown would keep the value from before the menu opened. If the player closes the menu with A, the first update after that would see a fresh edge and dismiss the help. So while the menu is active, Update still records the button state before it returns. That keeps the skip logic out of the states and costs one pad read per call, and a repeated read is harmless if Update is called for more than one instance.

The next question is where a press takes effect. The obvious move is to switch fFadeState to FadeOff as soon as the press comes in, even during the fade in. But the fade itself is driven elsewhere, and the file only ever waits for it to return to None. Changing its direction in the middle of a fade depends on behaviour I would still have to check. So during State_FadeOn a press only sets a pending flag, bSkipRequested. State_PauseForEffect honours the flag on its first update, the same way it honours a press during the hold. The fade in always completes and the fade out always starts from a settled state, exactly as it does now. The flag is cleared in State_SetUp and again when the fade out begins, so a skip never carries over to the next showing.

Inside State_PauseForEffect the count only goes on while no skip is pending and nFrameCount is below nMaxFrameCount. Otherwise the else branch runs, and that branch is the existing fade-out start with one extra line to clear the flag. I do not touch nFrameCount on a skip. State_FadeOn already resets both counters on the next showing, and that comment stays true. The comment on State_PauseForEffect about holding for 401 updates needs a clause saying that a skip press cuts the hold short. The comment on State_FadeOn gets a line saying that presses there are held back until the hold starts.

Two examples. Say the player presses A when nFrameCount is 50. Today the press is ignored, the count climbs to 400, and the fade out starts on the update after that. With the change, the helper reports an edge on that update, bSkipRequested goes true, and the same update sets fFadeState to FadeOff and moves to State_FadeOff with nFrameCount left at 50. Now say the player taps A during the fade in. Today nothing happens. With the change the flag is latched, and when fFadeState returns to None the sprite enters State_PauseForEffect and starts the fade out on its first update, with nFrameCount still 0.

State_Neutral and State_FadeOff never read the pad. During the fade out a press has nothing left to do, and the next State_SetUp reseeds the previous reading anyway, so a press between showings cannot leak into the next one. If no pad is connected, IsSkipButtonDown is always false and the sequence behaves exactly as it does now. Initialize, ProcessMessage, the message text and the handoff mail stay as they are, so the keyboard help and anything that sends "load xbox help" see no difference except the earlier handoff after a skip.

A test should pin down a few cases. A press during the hold moves to State_FadeOff on that same update. A press during the fade in causes a fade out on the first hold update. A button held through State_SetUp does not skip until it is released and pressed again. A press that closes the menu does not skip once Update runs again. Finally, a showing with no press still holds for the full 401 updates, and a skip from one showing does not shorten the next.

@@ -14,6 +14,11 @@
     {
         int nFrameCount;
         int nMaxFrameCount = 400;
+
+        // Pressing this on the first pad cuts the hold short and starts the fade out early.
+        const Buttons SkipButton = Buttons.A;
+        bool bSkipButtonWasDown;
+        bool bSkipRequested;
 
         public override void Initialize(ref SpriteData data)
         {
@@ -35,7 +40,12 @@
         public override void Update(ref SpriteData data, ref SpriteInstance instance)
         {
             if (CortexGlobals.bMenuActive)
+            {
+                // Keep tracking the skip button so the press that closes the menu is not
+                // taken as a skip once the help resumes.
+                bSkipButtonWasDown = IsSkipButtonDown();
                 return;
+            }
 
             //Point at the only sprite instance
             if (data.instances[0] == instance)
@@ -46,11 +56,31 @@
             }
         }
 
+        private bool IsSkipButtonDown()
+        {
+            GamePadState padState = GamePad.GetState(PlayerIndex.One);
+            return padState.IsConnected && padState.IsButtonDown(SkipButton);
+        }
+
+        // True only on the update the skip button goes down, so a press held over from
+        // elsewhere does not dismiss the help the moment it appears.
+        private bool SkipPressedThisUpdate()
+        {
+            bool bDown = IsSkipButtonDown();
+            bool bPressed = bDown && !bSkipButtonWasDown;
+            bSkipButtonWasDown = bDown;
+            return bPressed;
+        }
+
         private void State_Neutral(ref SpriteData data, ref SpriteInstance instance) { }
 
         private void State_SetUp(ref SpriteData data, ref SpriteInstance instance)
         {
             instance.SetAlphaTint(0, 0, 0, 0);
+
+            // A button already held when the help loads must be released before it can skip.
+            bSkipButtonWasDown = IsSkipButtonDown();
+            bSkipRequested = false;
 
             instance.fFadeState = (int)FadeState.FadeOn;
             instance.currState = State_FadeOn;
@@ -64,6 +94,11 @@
             nMaxFrameCount = 400;
             nFrameCount = 0;
 
+            // A skip pressed during the fade in is held back until the hold starts, so the
+            // fade in always completes before the fade out begins.
+            if (SkipPressedThisUpdate())
+                bSkipRequested = true;
+
             if (instance.fFadeState == (int)FadeState.None)
             {
                 instance.currState = State_PauseForEffect;
@@ -74,13 +109,17 @@
         private void State_PauseForEffect(ref SpriteData data, ref SpriteInstance instance)
         {
             // Holds for 401 updates: the count climbs from 0 to 400, then the next update starts
-            // the fade out.
-            if (nFrameCount < nMaxFrameCount)
+            // the fade out. A skip press, now or during the fade in, starts the fade out at once.
+            if (SkipPressedThisUpdate())
+                bSkipRequested = true;
+
+            if (!bSkipRequested && nFrameCount < nMaxFrameCount)
             {
                 nFrameCount++;
             }
             else
             {
+                bSkipRequested = false;
                 instance.fFadeState = (int)FadeState.FadeOff;
                 instance.currState = State_FadeOff;
                 instance.bNewState = true;
